Each batch of editor actions always becomes its own undo step, so one gesture applied in several batches, such as a long brush stroke, takes just as many undos to reverse. Let a caller continue the latest step, while existing calls keep behaving as they do.

`ApplyCommand` for a batch applies every action, pushes the batch on `_undoStack`, clears `_redoStack` and calls `OnAction`. One call with a non-empty batch therefore always equals one undo step. A tool that applies work while the mouse moves probably calls it many times per gesture, and the history has no means of knowing that those calls belong together. Only the caller knows where a gesture begins, so the choice has to come from there.

I add a second overload with a `joinPrevious` argument and let the present signature forward to it with false. That keeps every current call compiling and behaving the same, including calls from the paste, smoothing and marquee code. The alternative is for a tool to hold its actions back until the mouse is released, but then the map would not change during the stroke. Guessing by elapsed time would merge edits that the user thinks of as separate. When joining, I pop the latest batch and push a new list holding its actions followed by the new ones. Undo runs a batch last to first and Redo first to last, so that order is the one both need. Building a fresh list also avoids altering a collection that a caller may still hold.

Suppose a cell at elevation 2 is raised to 3 by one call and to 4 by the next. Today there are two steps, and one undo leaves the cell at 3. If the second call joins, the step holds both actions; undo reverses the second to get 3, then the first to get 2. Redo ends at 4 again.

Two cases need care. With an empty undo stack there is nothing to join, so the batch is pushed normally. If the redo stack is not empty, the user has just undone something, and the top of the undo stack is an older, unrelated step; joining it would tie the new work to the wrong edit, so a new step starts instead. That check must come before `_redoStack.Clear()`. An empty batch still returns early and leaves both stacks alone. Tests should pin the single undo and redo of a joined step, both fallback cases, and that the one-argument call still gives separate steps. The opening comment says every batch is pushed, so it has to mention joining too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the editor's undo and redo history as two stacks of action batches, all run against the
- * controller's session. A new command or batch is applied at once, pushed onto the undo stack, and
- * clears the redo stack. Undo reverses a batch's actions last to first and Redo reapplies them
+ * controller's session. A new command or batch is applied at once, pushed onto the undo stack (or
+ * joined to its latest batch when the caller asks), and clears the redo stack.
+ * Undo reverses a batch's actions last to first and Redo reapplies them
  * first to last, moving the batch between the stacks. Most nested actions record the prior state
  * they need in Apply, so their Undo assumes Apply ran first. Only new commands call the
  * controller's OnAction; Undo and Redo do not.
@@ -51,6 +52,15 @@
 
         public void ApplyCommand(IEnumerable<Action> commands)
         {
+            ApplyCommand(commands, false);
+        }
+
+        /// <summary>
+        /// With joinPrevious set, the commands extend the latest undo step instead of starting a
+        /// new one, so a gesture applied in several calls is undone as a whole.
+        /// </summary>
+        public void ApplyCommand(IEnumerable<Action> commands, bool joinPrevious)
+        {
             // An empty batch is ignored rather than pushed, so every undo step has at least one
             // action.
             if (commands.Count() == 0)
@@ -58,6 +68,11 @@
 
             foreach (var c in commands)
                 c.Apply(_controller.Session);
+
+            // Right after an undo the top batch is an older, unrelated step, so nothing is joined
+            // to it.
+            if (joinPrevious && _undoStack.Count > 0 && _redoStack.Count == 0)
+                commands = _undoStack.Pop().Concat(commands).ToList();
 
             _undoStack.Push(commands);
             _redoStack.Clear();
